The carousel grows its pool of link items and its pool of indicator toggles with two separate copies of the same cloning steps, and only one of them explains why the local scale has to be restored. Please have those steps written once and used for both pools, so they cannot drift apart. The panel must look and behave exactly as it does now.

When a new link item is needed, the code takes the transform of _templateActivity, instantiates the template at its position and rotation, assigns the template's parent, copies localScale back and adds the clone to _rechargeActivityList. The toggle branch does the same with _templateToggle and _activityToggleList, plus a subscription to OnSelectEvent. The two sequences differ only in type, template and list. The comment on why the scale must be copied after parenting sits in the link branch alone, so someone tidying the toggle branch could drop that assignment as redundant.

I want one private generic method, CloneIntoPool, that takes the template and its pool, makes the clone, places it next to the template, adds it to the pool and returns it. Constraining T to Component gives access to transform and keeps the cast on Instantiate valid in the same form the two branches already use. The scale comment moves there, where it covers both pools. The method can be static, because everything it needs arrives as arguments.

I considered folding the whole get-or-create decision into the helper, but the toggle branch has to subscribe OnActivityToggleChange on fresh clones only. A helper that hid whether a clone was made would need a callback or an extra flag, which costs more than it saves. So each branch keeps its own decision, and the subscription stays in the toggle branch right after the call. The one shift in order is that a toggle now enters _activityToggleList just before it is subscribed instead of just after. Nothing runs between those two statements, so this has no visible effect.

Take a template with local scale 1 under a parent scaled by 0.5. The clone starts without a parent at scale 1, and assigning transform.parent preserves world size, so its local scale becomes 2. The following assignment brings it back to 1. That is the result today for link items and toggles alike, and the shared method gives the same values because it runs the same statements in the same order. Likewise, if a pool holds three entries and two more are cloned, it ends with five, the new ones at indices 3 and 4, both now and afterwards.

A play-mode test should pin this down by growing both pools beyond their initial children under a scaled parent. It should check that each clone shares the template's parent and local scale, that each clone appears in its pool exactly once, and that selecting a cloned toggle calls OnActivityToggleChange a single time. That last check matters most, since the subscription is the one step that remains specific to one branch. The new method is private and no existing member changes its name or signature, so callers have nothing to adapt.

@@ -217,13 +217,7 @@
             }
             else
             {
-                Transform template = _templateActivity.transform;
-                linkItem = (RechargeActivityLinkItem)Instantiate(_templateActivity, template.position, template.rotation);
-                // Setting transform.parent keeps world-space values, so the clone's local scale is
-                // copied from the template afterwards.
-                linkItem.transform.parent = template.parent;
-                linkItem.transform.localScale = template.localScale;
-                _rechargeActivityList.Add(linkItem);
+                linkItem = CloneIntoPool(_templateActivity, _rechargeActivityList);
             }
 
             linkItem.UpdateActivityLink(id);
@@ -257,14 +251,10 @@
             }
             else
             {
-                Transform template = _templateToggle.transform;
-                toggle = (CustomToggle)Instantiate(_templateToggle, template.position, template.rotation);
-                toggle.transform.parent = template.parent;
-                toggle.transform.localScale = template.localScale;
+                toggle = CloneIntoPool(_templateToggle, _activityToggleList);
                 // Only new clones subscribe here; the toggles found in Awake were already
                 // subscribed in InitActivityToggleList.
                 toggle.OnSelectEvent += OnActivityToggleChange;
-                _activityToggleList.Add(toggle);
             }
 
             // The index passed to Init becomes ToggleIndex, which UpdateActivityToggleState
@@ -279,6 +269,22 @@
         }
         activityToggleGrid.repositionNow = true;
         UpdateActivityToggleState();
+    }
+
+    /// <summary>
+    /// Clones the template next to itself, under the same parent, and appends the clone to the
+    /// pool.
+    /// </summary>
+    private static T CloneIntoPool<T>(T template, List<T> pool) where T : Component
+    {
+        Transform templateTransform = template.transform;
+        T clone = (T)Instantiate(template, templateTransform.position, templateTransform.rotation);
+        // Setting transform.parent keeps world-space values, so the clone's local scale is copied
+        // from the template afterwards.
+        clone.transform.parent = templateTransform.parent;
+        clone.transform.localScale = templateTransform.localScale;
+        pool.Add(clone);
+        return clone;
     }
 
     private void InitRechargeActivityList()
